The scene-view gizmos only outline the hallway polygon, so the lobby polygon that drags in the lobby are held to cannot be seen while editing it. Both walkable polygons should be drawn, in colours the designer can tell apart and set in the inspector. An empty polygon should draw nothing instead of breaking the scene view.

OnDrawGizmos sets Gizmos.color to blue and draws polygonArray2 only. It connects each vertex to the next and then draws a closing line from polygonArray2[0] to the last vertex. polygonArray is never drawn. Yet in the lobby, Drag tests every step against polygonArray through ContainsPoint and snaps back to oPos when the test fails. So the designer who places those vertices has no outline to check them against. Besides the "FALSE" printed to the console, the only feedback is the object jumping back during play. That is the gap I want to close.

The drawing code is also fragile for an unset polygon. If polygonArray2 has no entries, the loop bound is -1, so the loop does nothing. The closing call then indexes polygonArray2[0] and throws IndexOutOfRangeException every time the scene view repaints. A lobby-only setup that leaves the hallway array empty therefore gets an exception instead of a quiet scene view. If I copied the same pattern for polygonArray, the hallway-only case would break the same way.

Rather than duplicating the loop for the second array, I will move the outline drawing into one small helper that takes the vertex array and a colour. It returns early for a null or empty array, then draws the open chain and the closing edge exactly as today. OnDrawGizmos then calls it once for polygonArray and once for polygonArray2. For the colours I am adding two public Color fields, lobbyGizmoColor and hallwayGizmoColor, next to the polygon arrays so they sit together in the inspector. The hallway colour defaults to Color.blue, so the hallway outline looks the same as now. The lobby defaults to Color.green so the two outlines are easy to tell apart where they overlap. I considered hard-coding the second colour, but the arrays are already tuned in the inspector, so the colours belong there too.

Two examples. Take a lobby square (0,0),(2,0),(2,2),(0,2) and a hallway with four vertices. Today only the four blue hallway edges appear. With the change, the square also appears as four green edges: three from the loop and the closing edge from (0,0) to (0,2). Now take an empty polygonArray2. Today OnDrawGizmos throws at polygonArray2[0]. With the change, the helper returns at once and the lobby outline still draws. A single-vertex array draws a zero-length line from the point to itself, the same as the current code does for polygonArray2.

Nothing outside drawing is affected. ContainsPoint, ContainsPoint2, Drag, Click and Unclick are untouched, and the public names stay as they are. A test should check three things. An empty or null array must draw without an exception. Each non-empty polygon must get exactly Length edges, including the closing one. The hallway outline must keep its default blue.

@@ -36,6 +36,11 @@
 
         public Vector2[] polygonArray;
         public Vector2[] polygonArray2;
+        /// <summary>
+        /// Scene-view outline colours for the lobby (polygonArray) and hallway (polygonArray2) polygons.
+        /// </summary>
+        public Color lobbyGizmoColor = Color.green;
+        public Color hallwayGizmoColor = Color.blue;
         Vector2 boundsMin;
 		
         // Use this for initialization
@@ -179,18 +184,32 @@
         
 
         /// <summary>
-        /// Outlines only the hallway polygon, closing it from the last vertex back to the first.
+        /// Outlines both walkable polygons: the lobby polygon in lobbyGizmoColor and the hallway
+        /// polygon in hallwayGizmoColor, each closed from its last vertex back to the first.
         /// </summary>
         void OnDrawGizmos()
         {
-
-            Gizmos.color = Color.blue;
-            for (int i = 0; i < polygonArray2.Length - 1; i++)
-            {
-                Gizmos.DrawLine(polygonArray2[i], polygonArray2[i + 1]);
-            }
-            Gizmos.DrawLine(polygonArray2[0], polygonArray2[polygonArray2.Length - 1]);
-
+            DrawPolygonGizmo(polygonArray, lobbyGizmoColor);
+            DrawPolygonGizmo(polygonArray2, hallwayGizmoColor);
+        }
+
+        /// <summary>
+        /// Draws poly as a closed outline. A null or empty array draws nothing, so an unset polygon
+        /// in the inspector does not break the scene view.
+        /// </summary>
+        void DrawPolygonGizmo(Vector2[] poly, Color color)
+        {
+            if (poly == null || poly.Length == 0)
+            {
+                return;
+            }
+
+            Gizmos.color = color;
+            for (int i = 0; i < poly.Length - 1; i++)
+            {
+                Gizmos.DrawLine(poly[i], poly[i + 1]);
+            }
+            Gizmos.DrawLine(poly[0], poly[poly.Length - 1]);
         }
     }
 }
